A screen that opens the item picker can give only one lock check and one overlay check for items, and one of each for categories. If a screen has two independent reasons to lock an item and joins them with +=, only the last check's answer counts, so an item that the first check locks opens anyway. Let a screen layer several checks of each kind before the picker opens. Any check can lock, and the earliest check with a non-empty overlay decides the overlay. Screens that assign a single check must behave as they do now.

The setup object holds its checks as plain delegate fields. OnItemLockCheck and OnCategoryLockCheck are Func fields returning bool, while OnItemOverlayCheck and OnCategoryOverlayCheck return string. Each field has room for one answer, which is fine as long as a screen has one rule. A screen with two rules, say a level requirement and a rule from a shared helper, has to write its own lambda that calls both, or it reaches for +=.

The += route compiles and looks right, because the fields beside these are Action callbacks and combine sensibly that way: every handler runs and there is no result to lose. A multicast Func also runs every target, but it returns only the last target's result. Suppose the first check returns true for an item and the second returns false. With += the combined delegate returns false, so the first rule's lock is silently dropped. Overlays behave the same way: if the first check returns "New" and the second returns null, the result is null.

I want the setup object to do the joining, with one method per check field: AddItemLockCheck, AddItemOverlayCheck, AddCategoryLockCheck and AddCategoryOverlayCheck. Each method replaces its field with a delegate that merges the current check and the new one. With the same lock inputs the merged check returns true, and the second check is not called because the answer is already settled. With the same overlay inputs it returns "New". If the first overlay check returns null and the second returns "Sale", the result is "Sale", which is also what += gives in that case.

The alternative is to turn the fields into lists of checks. That would break State_AvatarBuilder, which assigns OnItemLockCheck directly, and State_ItemPicker, which passes fields such as OnItemOverlayCheck and OnCategoryLockCheck on to its data holder. Keeping the fields as single delegates means both still compile, and a screen that assigns one check hands over exactly the delegate it assigned. The merged delegate has the same type, so the picker needs no new code to use it.

The rules for merging follow from what the answers mean. Any lock should be enough, so bools are joined with a short-circuiting or. This assumes that true means locked, which the field names suggest but which should be confirmed where the picker reads the answer. An overlay is one string, so two cannot both apply, and I let the earliest check with something to say win. I treat null and the empty string alike as nothing to say. That is probably how the picker reads them too, though a check that uses an empty string on purpose to suppress a later overlay would not get that effect.

Null needs care because the class promises that a callback left null is not called. When the field is empty, adding a check must store that check itself, and adding null must leave the field as it was. When either side is null, the helper therefore returns the other one, and if both are null the field stays null. The two helpers are generic over the subject, so items and categories share one definition of each rule and cannot drift apart.

Order matters in two ways, and the class summary should say so. The picker probably takes the fields over once while it opens, so a check added afterwards would have no effect. Assigning a field directly after adding checks replaces everything collected so far, as assignment does today. PopulateEditableAvakin has no part in this and keeps its present steps.

Tests should pin down the lock result for true then false, false then true, and both false, and also that the second check is not called once the first one locks. For overlays they should cover "New" then null, null then "Sale", an empty string then "Sale", and two non-empty strings, where the first wins. One more case should confirm that adding to an empty field stores the very same delegate, and that adding null changes nothing.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// How a screen opens the item picker (State_ItemPicker takes it as its push argument): which
 	/// picker, its first data, the avatar it edits, the camera, and the callbacks for the picker's
-	/// presses and checks. A callback left null is not called.
+	/// presses and checks. A callback left null is not called. A lock or overlay check gives one
+	/// answer, and += keeps only the last one: to join several, use the Add...Check methods before
+	/// the picker opens.
 	/// </summary>
 	public class ItemPickerSetupData
 	{
@@ -44,16 +46,44 @@
 		public Action<IItemPickerItem, List<string>> OnItemPressed;
 		public Action<AvakinConfig, Action<bool>> OnBackPressed;
 		public Action<AvakinConfig, Action<bool>> OnNextPressed;
+		/// <summary>Says whether an item is locked; AddItemLockCheck joins another check to it.</summary>
 		public Func<IItemPickerItem, bool> OnItemLockCheck;
+		/// <summary>Gives an item's overlay; AddItemOverlayCheck joins another check to it.</summary>
 		public Func<IItemPickerItem, string> OnItemOverlayCheck;
 		public Action<ItemPickerCategory> OnCategoryPressed;
+		/// <summary>Says whether a category is locked; AddCategoryLockCheck joins another check to it.</summary>
 		public Func<ItemPickerCategory, bool> OnCategoryLockCheck;
+		/// <summary>Gives a category's overlay; AddCategoryOverlayCheck joins another check to it.</summary>
 		public Func<ItemPickerCategory, string> OnCategoryOverlayCheck;
 		public Action OnInfoPressed;
 		public Action OnExtraReturnAction;
 		public Action OnRequireContinueRefresh;
 		/// <summary>Hears the avatar PopulateEditableAvakin made.</summary>
 		public Action<EditableAvakin> OnPopulateEditableAvakin;
+
+		/// <summary>Locks an item when this check or any earlier one does.</summary>
+		public void AddItemLockCheck(Func<IItemPickerItem, bool> check)
+		{
+			OnItemLockCheck = AnyLock(OnItemLockCheck, check);
+		}
+
+		/// <summary>Gives an item this check's overlay when no earlier check has one.</summary>
+		public void AddItemOverlayCheck(Func<IItemPickerItem, string> check)
+		{
+			OnItemOverlayCheck = FirstOverlay(OnItemOverlayCheck, check);
+		}
+
+		/// <summary>Locks a category when this check or any earlier one does.</summary>
+		public void AddCategoryLockCheck(Func<ItemPickerCategory, bool> check)
+		{
+			OnCategoryLockCheck = AnyLock(OnCategoryLockCheck, check);
+		}
+
+		/// <summary>Gives a category this check's overlay when no earlier check has one.</summary>
+		public void AddCategoryOverlayCheck(Func<ItemPickerCategory, string> check)
+		{
+			OnCategoryOverlayCheck = FirstOverlay(OnCategoryOverlayCheck, check);
+		}
 
 		/// <summary>
 		/// Makes EditableAvakin from AvakinController, dressed in ConfigHolder (or the
@@ -65,5 +95,23 @@
 			EditableAvakin = await EditableAvakin.GenerateAsync(AvakinController, config);
 			OnPopulateEditableAvakin?.Invoke(EditableAvakin);
 		}
+
+		private static Func<T, bool> AnyLock<T>(Func<T, bool> first, Func<T, bool> second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+			return subject => first(subject) || second(subject);
+		}
+
+		private static Func<T, string> FirstOverlay<T>(Func<T, string> first, Func<T, string> second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+			return subject =>
+			{
+				string overlay = first(subject);
+				return string.IsNullOrEmpty(overlay) ? second(subject) : overlay;
+			};
+		}
 	}
 }
